FixBitmapAlpha is slow on large images when fixPreMultipliedAlpha is true, because it reads and writes the bitmap one pixel at a time through GDI+. It also loses accuracy: some colour channels come out one level too low, so premultiplied white at alpha 170 becomes 254 instead of 255.

Please make the correction work on whole rows of pixel data and return the exact quotient, rounded down and capped at 255. Fully transparent pixels must keep their present results, alpha must stay untouched, and the source bitmap must not be modified. Calls without the correction should behave as before.

When fixPreMultipliedAlpha is true, FixBitmapAlpha does its work in two stages. It first copies every row of the locked source into a 32bpp ARGB working bitmap through a byte array. It then unlocks both bitmaps and visits every pixel of the working bitmap again with GetPixel and SetPixel. The second stage is where both the cost and the inaccuracy come from.

The cost is easy to see from the loop. Every pixel needs one GetPixel call and one SetPixel call, and each of those is a separate trip into GDI+. Between them sit four decimal divisions: one for the alpha factor and one for each colour channel. A 2000 by 1500 image has three million pixels, so that is six million GDI+ calls and twelve million decimal divisions, all on bytes that had already been in a managed array a moment earlier.

The inaccuracy is less obvious. The factor is alpha divided by 255.0, held as a decimal with at most 28 fractional digits. For many alpha values that fraction does not terminate, so the factor is rounded. If it is rounded up, the channel divided by it lands slightly below the true quotient. When the true quotient is a whole number, the byte cast can then truncate to the number below.

Alpha 170 shows it. The factor 170 / 255.0 is two thirds, stored as 0.6666666666666666666666666667. A premultiplied white pixel at that alpha has channels of 170, and 170 divided by the stored factor is a hair under 255. The cast turns that into 254, so white comes back slightly grey. A channel of 2 at the same alpha should give 3 and gives 2 for the same reason.

The factor is not needed at all. Dividing by alpha / 255 is the same as multiplying by 255 and dividing by alpha, and with integers that is channel * 255 / alpha. The largest product is 255 * 255, or 65025, which is far inside the range of int. Integer division discards the remainder, which is the rounding the byte cast was meant to give. For alpha 170 and channel 170 it computes 43350 / 170, which is exactly 255.

Results that were already right stay the same. With alpha 128 and channel 64, the present lines compute about 127.5 and truncate to 127, and the new formula computes 16320 / 128 and also gets 127. A true quotient that is not whole sits at least 1 / alpha away from the nearest integer, which is vastly more than the decimal rounding error, so truncation agrees in both versions. The only outputs that can move are whole-number quotients that used to fall one short, and those go up by one.

Fully transparent pixels need care. The present code replaces a zero factor with 0.01, which multiplies each channel by 100. The comment there says that any non-zero channel clamps to 255, but that is not quite what happens: a channel of 1 becomes 100 and a channel of 2 becomes 200, and only from 3 upwards does the clamp apply. I keep the arithmetic as it is, as channel * 100 followed by the same cap, and I write the comment so that it states the real values. Changing those pixels is not part of this work.

The upper clamp has to stay as well. A channel greater than its alpha is not valid premultiplied data, but it can occur, for example in a bitmap that was never premultiplied. With alpha 100 and channel 200 the quotient is 510, and without the cap the cast to byte would wrap to 254. The lower clamps can go, because a product and quotient of non-negative integers can never be negative.

The natural place for the correction is the existing copy loop. Each row already passes through the managed array between the two Marshal.Copy calls, so I can correct the array there and write it out once. That removes the second pass entirely, needs no additional lock and no unsafe code, and never writes to the locked source memory. The array holds Width times four bytes, so it contains whole pixels and no stride padding.

Working on bytes means that the channel order matters. In a 32bpp ARGB bitmap on a little-endian machine, the bytes of a pixel are blue, green, red and alpha, so alpha is at offset 3 of each group. All three colour channels go through the same formula, so the order among them makes no difference here; the only offset that must be right is the one for alpha. That byte is read but never assigned.

I considered keeping the decimal arithmetic and only moving it into the row loop. That would remove the GDI+ calls but keep the slow divisions and the 254 for white. I also thought about a lookup table indexed by alpha and channel, but one multiplication and one division per channel are cheap, and filling 65536 entries per call would be a poor trade for small icons. Opaque pixels get a shortcut instead: at alpha 255 the quotient equals the channel, so the row helper skips them.

I put the arithmetic in two small private methods, one that walks a row and one that converts a single channel. This keeps FixBitmapAlpha readable and puts the zero-alpha case, the division and the cap in one place, where today the clamping is written out three times. The five local variables for the old loop are no longer needed. Inside the try block, both settings of fixPreMultipliedAlpha now lead to the same return, since the working bitmap is already in its final state when that block starts.

Several comments depend on the old order of work. One says that the source bytes land in the copy as they are, which is now true only when no correction is requested. Another refers to a later loop that must not write the source's buffer, and a third speaks of an early return. I reword all of them, and I extend the method summary so that a caller can read how the channels are rounded and capped. The signature stays as it is, and a call with fixPreMultipliedAlpha set to false still copies the rows unchanged.

A test should build small 32bpp bitmaps with known bytes and read the result back. The useful pixels are alpha 170 with channel 170, which must give 255; alpha 128 with channel 64, which must give 127; alpha 100 with channel 200, which must give 255; and alpha 0 with channels 0, 1, 2 and 3, which must give 0, 100, 200 and 255. It should also check that alpha is preserved, that the source's bytes are the same afterwards, and that nothing is altered when the correction is off. An image of more than one row with different pixels in each would catch a mistake in the row offsets. The expected values assume that GetBitmapFromBitmapARGB32THROWS carries pixels over unchanged in Normal mode, which is probably so but should be checked when the test is written.

@@ -100,15 +100,12 @@
         /// Returns a new bitmap built from the source's pixels. 24bpp sources skip the copy and go
         /// straight to GetBitmapFromBitmapARGB32THROWS. Only the three 32-bit formats are copied.
         /// Any other format throws and ends up in the catch below, which returns null or rethrows a
-        /// generic exception depending on throwOnError.
+        /// generic exception depending on throwOnError. When fixPreMultipliedAlpha is true, the
+        /// colour channels of a 32-bit source are divided by their alpha in the copy, rounded down
+        /// and capped at 255. The source's own pixels are not changed.
         /// </summary>
         public static System.Drawing.Bitmap FixBitmapAlpha(System.Drawing.Bitmap bmpSourceRaw, bool fixPreMultipliedAlpha, bool throwOnError, string reason)
         {
-            System.Drawing.Color pixel;
-            decimal fixfactor;
-            decimal num;
-            decimal num1;
-            decimal num2;
             try
             {
                 if (bmpSourceRaw.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
@@ -123,11 +120,11 @@
                 }
                 // The source is locked read-only in its own pixel format, so the bytes are taken
                 // unconverted: premultiplied values from PArgb and the fourth byte of Rgb land in
-                // the ARGB copy as they are.
+                // the ARGB copy as they are, unless fixPreMultipliedAlpha asks for the correction.
                 System.Drawing.Imaging.BitmapData bitmapDatum = bmpSourceRaw.LockBits(new System.Drawing.Rectangle(0, 0, bmpSourceRaw.Width, bmpSourceRaw.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmpSourceRaw.PixelFormat);
-                // The locked bytes are copied row by row into the working bitmap's own buffer: the
-                // locked buffer is released at UnlockBits or is the source's own, which the loop
-                // below must not write.
+                // The locked bytes are copied row by row into the working bitmap's own buffer. Any
+                // correction is made in the managed row between the two copies, because the locked
+                // buffer may be the source's own and must not be written.
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapDatum.Width, bitmapDatum.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 System.Drawing.Imaging.BitmapData bitmapCopy = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 // One row buffer of Width×4 bytes is reused for every row. Each copy uses the
@@ -137,72 +134,19 @@
                 for (int i = 0; i < bitmapDatum.Height; i++)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(bitmapDatum.Scan0 + i * bitmapDatum.Stride, row, 0, row.Length);
+                    if (fixPreMultipliedAlpha)
+                    {
+                        UnPremultiplyRow(row);
+                    }
                     System.Runtime.InteropServices.Marshal.Copy(row, 0, bitmapCopy.Scan0 + i * bitmapCopy.Stride, row.Length);
                 }
                 bitmap.UnlockBits(bitmapCopy);
                 try
                 {
-                    // The source is unlocked before any early return, and the finally below
-                    // disposes the working copy on every path out of this try. Callers only ever
+                    // The source is unlocked before the working copy is converted, and the finally
+                    // below disposes that copy on every path out of this try. Callers only ever
                     // receive the bitmap returned by GetBitmapFromBitmapARGB32THROWS.
                     bmpSourceRaw.UnlockBits(bitmapDatum);
-                    if (!fixPreMultipliedAlpha)
-                    {
-                        return GetBitmapFromBitmapARGB32THROWS(false, bitmap, BFImageColourModeEnum.Normal);
-                    }
-                    for (int i = 0; i < bitmap.Height; i++)
-                    {
-                        for (int j = 0; j < bitmap.Width; j++)
-                        {
-                            pixel = bitmap.GetPixel(j, i);
-                            // The factor is alpha divided by 255.0, giving 0 to 1. Each colour
-                            // channel is then divided by it to undo premultiplication. Example:
-                            // A=128 gives about 0.502, so R=64 becomes 127.5, which the byte cast
-                            // truncates to 127.
-                            fixfactor = (decimal)pixel.A / new decimal(2550, 0, 0, false, 1);
-                            // A fully transparent pixel would divide by zero. Using 0.01 instead
-                            // multiplies each channel by 100, so any non-zero channel clamps to
-                            // 255 and a zero channel stays 0.
-                            if (fixfactor == 0M)
-                            {
-                                fixfactor = new decimal(1, 0, 0, false, 2);
-                            }
-                            num = (decimal)pixel.R / fixfactor;
-                            if (num < 0M)
-                            {
-                                num = 0M;
-                            }
-                            // A channel larger than its alpha would exceed 255 after division,
-                            // e.g. A=100, R=200 gives about 510. The value is clamped so the byte
-                            // cast below cannot wrap.
-                            if (num > 255M)
-                            {
-                                num = 255M;
-                            }
-                            num1 = (decimal)pixel.G / fixfactor;
-                            if (num1 < 0M)
-                            {
-                                num1 = 0M;
-                            }
-                            if (num1 > 255M)
-                            {
-                                num1 = 255M;
-                            }
-                            num2 = (decimal)pixel.B / fixfactor;
-                            if (num2 < 0M)
-                            {
-                                num2 = 0M;
-                            }
-                            if (num2 > 255M)
-                            {
-                                num2 = 255M;
-                            }
-                            // The original alpha is kept. Only R, G and B are replaced with the
-                            // un-premultiplied values, through GetPixel/SetPixel one pixel at a
-                            // time.
-                            bitmap.SetPixel(j, i, System.Drawing.Color.FromArgb((int)pixel.A, (int)((byte)num), (int)((byte)num1), (int)((byte)num2)));
-                        }
-                    }
                     return GetBitmapFromBitmapARGB32THROWS(false, bitmap, BFImageColourModeEnum.Normal);
                 }
                 finally
@@ -219,6 +163,41 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Un-premultiplies one row of 32-bit pixels in place. Each pixel takes four bytes in the
+        /// order blue, green, red, alpha. The alpha byte is read but never changed.
+        /// </summary>
+        private static void UnPremultiplyRow(byte[] row)
+        {
+            for (int i = 0; i + 3 < row.Length; i += 4)
+            {
+                byte alpha = row[i + 3];
+                // At full alpha the quotient equals the channel, so opaque pixels are skipped.
+                if (alpha == 255)
+                {
+                    continue;
+                }
+                row[i] = UnPremultiplyChannel(row[i], alpha);
+                row[i + 1] = UnPremultiplyChannel(row[i + 1], alpha);
+                row[i + 2] = UnPremultiplyChannel(row[i + 2], alpha);
+            }
+        }
+
+        /// <summary>
+        /// Returns channel × 255 / alpha, rounded down and capped at 255. Example: alpha 128 and
+        /// channel 64 give 127.
+        /// </summary>
+        private static byte UnPremultiplyChannel(byte channel, byte alpha)
+        {
+            // A fully transparent pixel would divide by zero. Its channels are multiplied by 100
+            // instead, so 0 stays 0, 1 and 2 become 100 and 200, and anything larger is capped.
+            // Integer arithmetic keeps whole quotients exact: alpha 170 and channel 170 give 255.
+            int value = alpha == 0 ? channel * 100 : channel * 255 / alpha;
+            // A channel larger than its alpha exceeds 255 after division, e.g. alpha 100 and
+            // channel 200 give 510. The cap keeps the byte cast from wrapping.
+            return value > 255 ? (byte)255 : (byte)value;
         }
 
         /// <summary>
